The insert into TBL_KUMI_EXTE only stores NULL for a text column (KUMIMEI, KUMIMEI_E, EXTEND7, EXTEND8, EXTEND9) when the value is a null reference. An empty string is written as an empty string. Callers that build rows from imported data, such as CSV fields, usually get "" for a blank field, so the table ends up with a mix of NULL and '' for the same meaning. Add an opt-in setting, `EmptyStringAsNull`, that stores empty text as NULL. When it is not set, the current behaviour must stay exactly as it is.

Today ExecuteQuery binds each of the five VarChar parameters with its own if/else. When the property is not null, the string goes in as the parameter value. When it is null, DBNull.Value goes in. The only test is a reference comparison against null. An empty string is a non-null reference, so it takes the first branch and is bound as a zero-length VarChar. Two rows that both mean "no group name" can therefore differ: one holds NULL in KUMIMEI and the other holds ''. Anything that later filters with IS NULL, or that compares the column, sees two different states.

The numeric columns do not have this problem. EXTEND1 to EXTEND6 are nullable numbers, so "unset" has one form only: HasValue false, which binds DBNull.Value. The five int keys are always sent and never NULL. Only the string columns have two ways to say "nothing".

The program has a CSV-side ProgramOrganization that calls DataAccessClient.Evaluate with a new SQL_INSf13b built around a fresh SQL_INSf13bParameters. Code that fills a parameters object from split CSV fields probably assigns "" for a blank field rather than null. That is exactly the case where this insert stores '' instead of NULL. The other caller, in the data-access ProgramOrganization, passes a parameters object it already has. Neither caller should change behaviour unless it asks to.

So the new behaviour has to be opt-in. I add a private bool field, emptyStringAsNull, which defaults to false. A public EmptyStringAsNull property exposes it, next to Parameters. A second constructor takes the parameters object plus the flag and chains to the existing one-argument constructor, so the null-acceptance behaviour described there is shared. The existing constructor's signature is unchanged, so both current calls compile and behave as before.

I considered putting the switch on SQL_INSf13bParameters instead. That class describes the row being inserted, and it lives elsewhere and is probably shared with other code. How to interpret blank text is a decision about this insert, not data in the row. Also, this file should not redefine what it uses from elsewhere. Keeping the option on the evaluator matches how Parameters is already exposed.

I also considered a normalisation step in ExecuteQuery that rewrites the parameters object's strings to null before binding. That would mutate the caller's object as a side effect. The Parameters comment already stresses that the object is held by reference, so a caller could see its "" values turn into null after an insert. Deciding at bind time leaves the caller's object alone.

The binding itself goes into a small private helper, AddVarChar. It takes the collection, the parameter name and the string. It binds DBNull.Value when the string is null, or when the flag is set and the string has length zero. Otherwise it binds the string, with SqlDbType.VarChar in both cases as today. All five string blocks become calls to this helper. I could have added a third condition to each of the five existing if statements. That would repeat the same compound test five times, and any later column would need the same care. One helper keeps the null and empty rule in a single place.

The names and types bound are exactly what the Query text expects: @KUMIMEI, @KUMIMEI_E, @EXTEND7, @EXTEND8, @EXTEND9, all as VarChar. The order in which they are added to the collection also stays as it was. SqlClient matches by name, so order would not matter anyway, but keeping it makes the two versions easy to compare. The numeric blocks for EXTEND1 to EXTEND6 and the five key bindings stay untouched.

The flag covers only strings of length zero, not whitespace-only strings. A field holding a single space may be deliberate, for example padding in fixed-width data. Silently turning it into NULL would lose information the caller did not ask to lose. A caller who wants trimming can trim before assigning. Empty is the one case that clearly means "nothing".

A concrete case: KUMIMEI is "" and KUMIMEI_E is "A Group". Without the flag, @KUMIMEI is bound to "" and the row stores ''. This is the same as now, because the default is false and the helper then only tests for null. With EmptyStringAsNull set to true, @KUMIMEI is bound to DBNull.Value and the column stores NULL. @KUMIMEI_E is bound to "A Group" either way. If EXTEND8 is null, it is bound to DBNull.Value with or without the flag, exactly as the old else branch did.

The comment above the string bindings explains why missing strings must be DBNull.Value rather than a null Value. That explanation still holds, because the helper never assigns null to Value. I keep it and add one sentence saying that, with the option set, an empty string counts as missing too. The helper gets its own summary stating the rule. The header comment at the top of the file says null strings become NULLs, and that remains true. The flag is read when ExecuteQuery runs, just like the parameters object. Setting the property after construction but before execution therefore takes effect, which matches how Parameters behaves.

Error handling does not change. The helper is called inside the existing try block, so any exception from parameter binding or from ExecuteNonQuery still reaches the catch, which rethrows unchanged. If Parameters is null, the first key read still throws a NullReferenceException before any string is touched. The return value is still the affected-row count from ExecuteNonQuery.

A test should pin down four things. With the default, an empty KUMIMEI produces a parameter whose value is the empty string, not DBNull.Value. With the flag on, the same input produces DBNull.Value for every one of the five string parameters. A null string produces DBNull.Value regardless of the flag. A non-empty string, and a whitespace-only one like " ", is passed through unchanged in both modes. Inspecting the SqlCommand's parameter collection is awkward without a connection, so these are most practical as integration tests against a scratch TBL_KUMI_EXTE. The tests would read back the rows and check IS NULL against = ''. A further case should confirm that the two-argument constructor with false behaves identically to the one-argument constructor.

Nothing outside this class needs to change. Existing callers keep compiling and keep storing '' for empty text. A caller that wants the normalised behaviour passes true to the new constructor or sets the property before calling Evaluate.

@@ -18,6 +18,12 @@
         /// object are what get inserted.
         /// </summary>
         private SQL_INSf13bParameters parameters;
+
+        /// <summary>
+        /// When true, empty strings in the VarChar columns are stored as NULL. Read only when
+        /// ExecuteQuery runs.
+        /// </summary>
+        private bool emptyStringAsNull;
 
         /// ************************************************************************
         /// <summary>
@@ -49,6 +55,17 @@
             set { this.parameters = value; }
         }
 
+        /// <summary>
+        /// When true, an empty KUMIMEI, KUMIMEI_E, EXTEND7, EXTEND8 or EXTEND9 is inserted as NULL
+        /// instead of an empty string. Defaults to false, which stores empty strings as they are.
+        /// Strings holding only whitespace are not affected.
+        /// </summary>
+        public bool EmptyStringAsNull
+        {
+            get { return this.emptyStringAsNull; }
+            set { this.emptyStringAsNull = value; }
+        }
+
         ///// ************************************************************************
         ///// <summary>
         ///// コンストラクタ
@@ -57,6 +74,17 @@
         public SQL_INSf13b(SQL_INSf13bParameters parameters) {
             // A null argument is accepted here and only fails later, in ExecuteQuery.
             this.parameters = parameters;
+        }
+
+        ///// ************************************************************************
+        ///// <summary>
+        ///// コンストラクタ
+        ///// <para>emptyStringAsNull sets EmptyStringAsNull for this insert.</para>
+        ///// </summary>
+        ///// *************************************************************************
+        public SQL_INSf13b(SQL_INSf13bParameters parameters, bool emptyStringAsNull)
+            : this(parameters) {
+            this.emptyStringAsNull = emptyStringAsNull;
         }
 
         public override int ExecuteQuery()
@@ -74,23 +102,10 @@
                 spc.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
                 spc.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
                 // SqlClient treats a null Value as a parameter that was not supplied and fails the
-                // command, so missing strings are bound as DBNull.Value to store NULL.
-                if (parameters.KUMIMEI != null)
-                {
-                    spc.Add("@KUMIMEI", System.Data.SqlDbType.VarChar).Value = parameters.KUMIMEI;
-                }
-                else
-                {
-                    spc.Add("@KUMIMEI", System.Data.SqlDbType.VarChar).Value =  System.DBNull.Value;
-                }
-                if (parameters.KUMIMEI_E != null)
-                {
-                    spc.Add("@KUMIMEI_E", System.Data.SqlDbType.VarChar).Value = parameters.KUMIMEI_E;
-                }
-                else
-                {
-                    spc.Add("@KUMIMEI_E", System.Data.SqlDbType.VarChar).Value =  System.DBNull.Value;
-                }
+                // command, so missing strings are bound as DBNull.Value to store NULL. With
+                // EmptyStringAsNull set, an empty string counts as missing as well.
+                AddVarChar(spc, "@KUMIMEI", parameters.KUMIMEI);
+                AddVarChar(spc, "@KUMIMEI_E", parameters.KUMIMEI_E);
                 // Comparing a Nullable<int> with null tests HasValue: EXTEND1 = 5 binds 5, while
                 // an unset EXTEND1 binds DBNull.Value.
                 if (parameters.EXTEND1 != null)
@@ -143,30 +158,9 @@
                 {
                     spc.Add("@EXTEND6", System.Data.SqlDbType.Decimal).Value =  System.DBNull.Value;
                 }
-                if (parameters.EXTEND7 != null)
-                {
-                    spc.Add("@EXTEND7", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND7;
-                }
-                else
-                {
-                    spc.Add("@EXTEND7", System.Data.SqlDbType.VarChar).Value =  System.DBNull.Value;
-                }
-                if (parameters.EXTEND8 != null)
-                {
-                    spc.Add("@EXTEND8", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND8;
-                }
-                else
-                {
-                    spc.Add("@EXTEND8", System.Data.SqlDbType.VarChar).Value =  System.DBNull.Value;
-                }
-                if (parameters.EXTEND9 != null)
-                {
-                    spc.Add("@EXTEND9", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND9;
-                }
-                else
-                {
-                    spc.Add("@EXTEND9", System.Data.SqlDbType.VarChar).Value =  System.DBNull.Value;
-                }
+                AddVarChar(spc, "@EXTEND7", parameters.EXTEND7);
+                AddVarChar(spc, "@EXTEND8", parameters.EXTEND8);
+                AddVarChar(spc, "@EXTEND9", parameters.EXTEND9);
                 // Returns the affected-row count that ExecuteNonQuery reports, normally 1 for this
                 // single-row INSERT.
                 int intResult = cmd.ExecuteNonQuery();
@@ -179,5 +173,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Binds one VarChar parameter. A null string, and an empty string when EmptyStringAsNull
+        /// is set, is bound as DBNull.Value; any other string is bound as it is.
+        /// </summary>
+        private void AddVarChar(SqlParameterCollection spc, string name, string value)
+        {
+            if (value == null || (emptyStringAsNull && value.Length == 0))
+            {
+                spc.Add(name, System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+            }
+            else
+            {
+                spc.Add(name, System.Data.SqlDbType.VarChar).Value = value;
+            }
+        }
         }
 }
